The menu controller keeps the highlight in step with input in two separate ways, and they differ. The arrow keys change `ChosenIndex` before the highlight method runs, and that method only fixes the index when it falls outside the list. Hover runs its own loop that sets the index and toggles highlights with different rules. Any change to how selection works has to be made twice, and the arrow-key path is hard to follow. Selection should have one clear path that keyboard, hover and startup all use, with the same wrapping and highlighting as today.

Today the arrow keys call `ChangeMenuItem(++ChosenIndex)` and `ChangeMenuItem(--ChosenIndex)`. The field changes first. `ChangeMenuItem` then receives that value as `index`, but it only reads `index` to decide whether to reset `ChosenIndex` to 0 or to `MenuItems.Length - 1`. In every other case it ignores the parameter and relies on the field the caller already changed. So the method takes an argument it does not really use, and it only works because every caller mutates the field first. The long comment in `Update` exists only to explain that hidden contract.

`HoverMenu` is a second way to select. It loops over `MenuItems`, sets `ChosenIndex = i` on a match, highlights that item and unhighlights the rest. `ChangeMenuItem` instead unhighlights every item and then highlights the chosen one. Both do the same job of making one item current and lit, but with different code and slightly different calls on the chosen item. `Start` adds a third variant: it assigns `ChosenIndex = 0` and then passes the field back into `ChangeMenuItem`.

I want one method, `SelectMenuItem(int index)`, that owns the whole job. It takes the requested index, wraps it if needed, stores the result in `ChosenIndex`, and makes exactly that item highlighted and every other item unhighlighted. The arrow keys go through a small `MoveSelection(int step)` that passes `ChosenIndex + step`, so nothing mutates the field behind the method's back. Hover finds the hovered item's position and passes it in. `Start` calls `SelectMenuItem(0)` and no longer needs the separate assignment.

I could instead keep `ChangeMenuItem` and make hover call it after setting `ChosenIndex`. That would keep the "caller sets the field first" contract that makes the current code confusing. I could also just fix `ChangeMenuItem` to assign `ChosenIndex = index` in its fall-through case. That leaves the keyboard call sites with their pre-increment and leaves hover's duplicate loop in place. Sending every path through one method that takes an index and owns the field removes both problems.

For highlighting, I use hover's pattern: a single loop that calls `Highlight` on the chosen item and `UnHighlight` on the others. The current keyboard path calls `UnHighlight` and then `Highlight` on the same chosen item in one frame. The controller carries `MaxScale`, `ScaleDuration` and `AnimateDelay`, so those calls probably drive a scale animation. A redundant unhighlight/highlight pair on the current item is at best wasted work and at worst restarts its animation. After the change, the end state is the same for both input paths: one item highlighted, the rest not.

The wrapping must stay exactly as it is. The old checks are `index >= MenuItems.Length` → 0 and `index < 0` → `MenuItems.Length - 1`, and I keep those two comparisons as they are. Take three items with the highlight on the last one and Down pressed. Today `++ChosenIndex` makes the field 3, `ChangeMenuItem(3)` sees `3 >= 3` and resets the field to 0, so item 0 is lit. After the change, `MoveSelection(1)` passes `2 + 1 = 3`, which wraps to 0, and `ChosenIndex` becomes 0 with item 0 lit. Up on item 0 gives -1 in both versions, which becomes 2.

`ChosenIndex` is public, so it could be set out of range from outside. If another script or the inspector leaves it at 5 with three items, today Down gives 6, which wraps to 0. The new code passes `5 + 1 = 6` and also lands on 0. At -5, Up gives -6 in both versions and wraps to the last item. The wrap treats any overflow as "go to the other end", not as modulo, and I keep that.

For hover, I keep the `item == MenuItems[i]` comparison the current loop uses, so equality works as it does now. I only search for the index and hand it to `SelectMenuItem`. One case changes. Today an item that is not in the array would leave every entry unhighlighted while `ChosenIndex` stayed put. After the change such a hover does nothing. Only the entries of `MenuItems` are subscribed to `HoverMenu` in `Start`, so this probably never happens in practice, and keeping the highlight on a real item is the better result anyway.

The Enter handling, `ClickMenu`, the cursor setup and the music call all stay untouched. The controller is created with `AddComponent<MenuSceneController>()`, and `MaxScale`, `ScaleDuration`, `AnimateDelay` and `MenuItems` are assigned from outside. None of those public fields change name or type, so that setup keeps working. The comment in `Update` that describes the pre-increment contract becomes false and needs replacing with a short note that movement wraps at either end. The file header's claim that keyboard and hover share `ChosenIndex` stays true.

A test should cover several cases. Down on the last of three items lands on index 0, and Up on index 0 lands on 2. A hover on item 1 followed by Down selects item 2, which shows the two paths share one index. After any of these, exactly one item has had `Highlight` as its latest call. Another case should start `ChosenIndex` outside the range and check that one arrow press wraps to the same end as before.

@@ -25,10 +25,8 @@
 
         Cursor.lockState = CursorLockMode.None;
 
-        ChosenIndex = 0;
-
         // Highlights the first item before any input arrives.
-        ChangeMenuItem(ChosenIndex);
+        SelectMenuItem(0);
 
         foreach (MenuItems menu in MenuItems)
         {
@@ -43,29 +41,40 @@
     // Update is called once per frame
     void Update()
     {
-        // The index is changed before ChangeMenuItem runs, and that method only corrects it when
-        // it leaves the array; e.g. Down on the last of 3 items gives 3, which wraps to 0.
+        // Arrow keys step the highlight one item, wrapping around either end of the list.
         if (Input.GetKeyDown(KeyCode.DownArrow))
-            ChangeMenuItem(++ChosenIndex);
+            MoveSelection(1);
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
-            ChangeMenuItem(--ChosenIndex);
+            MoveSelection(-1);
 
         if (Input.GetKeyDown(KeyCode.KeypadEnter))
             ClickMenu(MenuItems[ChosenIndex]);
     }
 
-    private void ChangeMenuItem(int index)
+    private void MoveSelection(int step)
+    {
+        SelectMenuItem(ChosenIndex + step);
+    }
+
+    // The single place that sets ChosenIndex and the highlight; keyboard, hover and Start all
+    // come through here. An index past either end wraps to the other end.
+    private void SelectMenuItem(int index)
     {
         if (index >= MenuItems.Length)
-            ChosenIndex = 0;
+            index = 0;
         else if (index < 0)
-            ChosenIndex = MenuItems.Length - 1;
+            index = MenuItems.Length - 1;
 
-        foreach (MenuItems menu in MenuItems)
-            menu.UnHighlight();
+        ChosenIndex = index;
 
-        MenuItems[ChosenIndex].Highlight();
+        for (int i = 0; i < MenuItems.Length; i++)
+        {
+            if (i == ChosenIndex)
+                MenuItems[i].Highlight();
+            else
+                MenuItems[i].UnHighlight();
+        }
     }
 
     private void HoverMenu(MenuItems item)
@@ -74,11 +83,9 @@
         {
             if (item == MenuItems[i])
             {
-                ChosenIndex = i;
-                MenuItems[i].Highlight();
+                SelectMenuItem(i);
+                return;
             }
-            else
-                MenuItems[i].UnHighlight();
         }
     }
 
